When a selection box is laid out very small, or collapses to zero size, painting the classic look can fail. The combo button is shrunk by fixed margins, and that can leave it with a negative size. The button drawing then throws, so the border and the text are never drawn. Tiny boxes should paint without errors, simply leaving out a button that does not fit.

Draw starts from ButtonBounds and trims it before it calls ControlPaint.DrawComboButton. It takes 1 px off the width and 2 px off the height, and moves the top down by 1 px. Nothing checks whether the trimmed rectangle still has a positive size. ControlPaint's frame drawing rejects negative widths and heights with an ArgumentOutOfRangeException. So any ButtonBounds narrower than 1 px or shorter than 2 px makes Draw throw partway through. The background may already be filled at that point, but the 3D border and the selected item's text are never painted. The exception also leaves Draw and probably disrupts the owner's paint cycle. ButtonBounds is probably derived from the owner's rectangle, so a box that is resized down to nothing, or not laid out yet, is exactly the case that reaches this code.

Take some example inputs. ButtonBounds of 0×0 at (10, 10) becomes width −1, height −2 at (10, 11), and the call throws. ButtonBounds of 16×1 becomes 15×−1 and also throws. With the guard, both cases skip the button, and the border and text are drawn as usual. A normal 20×20 button still becomes 19×18 at one pixel lower and is drawn exactly as today.

I could clamp the trimmed sizes to zero and still call DrawComboButton. That only avoids the exception by accident, because a zero-sized frame draws nothing useful. Clamping would also need Math and a new import. Skipping the call when the width or height is not positive says directly what is meant: a button that does not fit is not drawn.

I also move the trimming into a small private helper. It documents that its result can be empty, and Draw stays readable. The margin comment moves with the arithmetic so it stays next to the numbers it explains. The arithmetic itself is unchanged, so the button geometry for every box that is large enough stays the same.

Nothing else in the method depends on buttonRect. The fill, the 3D border, the text and ConvertComboBoxState keep their behaviour. The transparent path is not affected either, since the button was always drawn regardless of Owner.Transparent and still is when it fits. Callers construct the renderer and call Draw the same way as before, and the type check in the owner is untouched.

A test should paint the classic renderer into a bitmap-backed Graphics with owners whose button bounds are 0×0, 1×1 and 16×1, and assert that Draw does not throw. A second case with ordinary bounds should confirm that the button area is still painted. That guards against the guard accidentally suppressing normal drawing.

@@ -52,14 +52,14 @@
             }
 
             // draw dropdown button
-            Rectangle buttonRect = ButtonBounds;
-            // The button loses 1 px of width and gets a 1 px margin at top and bottom. Example: a
-            // 20 px high button becomes 18 px starting 1 px lower.
-            buttonRect.Width -= 1;
-            buttonRect.Height -= 2;
-            buttonRect.Y += 1;
+            Rectangle buttonRect = GetComboButtonRectangle();
 
-            ControlPaint.DrawComboButton(e.Graphics, buttonRect, ConvertComboBoxState());
+            // ControlPaint rejects negative sizes and an empty button has nothing to show, so the
+            // button is skipped when the box is too small to hold it.
+            if (buttonRect.Width > 0 && buttonRect.Height > 0)
+            {
+                ControlPaint.DrawComboButton(e.Graphics, buttonRect, ConvertComboBoxState());
+            }
 
             // draw 3d frame
             ControlPaint.DrawBorder3D(e.Graphics, Owner.SelectionBoxRectangle, Border3DStyle.Sunken);
@@ -72,6 +72,26 @@
                     e.Graphics.DrawString(DisplayString, Owner.TextFont, textBrush, TextBoxRectangle, SelectionBoxStringFormat);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Calculates the rectangle of the combo box button inside <see cref="ButtonBounds"/>.
+        /// </summary>
+        /// <returns>
+        /// The button rectangle. Its width or height is zero or negative when the bounds are too
+        /// small to hold the button.
+        /// </returns>
+        private Rectangle GetComboButtonRectangle()
+        {
+            Rectangle buttonRect = ButtonBounds;
+            // The button loses 1 px of width and gets a 1 px margin at top and bottom. Example: a
+            // 20 px high button becomes 18 px starting 1 px lower.
+            buttonRect.Width -= 1;
+            buttonRect.Height -= 2;
+            buttonRect.Y += 1;
+
+            return buttonRect;
         }
 
 
